When Cerberus casts HellFire and the pinned target dies or disappears between the start of the cast and the launch, no projectile is fired: the cast produces no shot and no fire field, and the end of the skill that normally comes with the projectile's impact never arrives. HellFire should always go off once it reaches launch. With the target gone, it should land ahead of the caster, about as far away as the target stood when the cast began, or a short way ahead if there was never a target. Casts whose target is still valid at launch must behave as they do today.

The weak point is the start of launchProjectile. It clears AlwaysRotateToTarget, takes _casting_info.PinnedTarget, and returns at once when check() is false. Nothing else happens in that case. The time between startInstant and the launch is the wind-up of the attack, and a target can easily die or leave during it, so this is an ordinary situation in a fight and not a rare fault.

The early return costs more than a missing projectile. The header says that collisionProjectile is what finishes the instant, after the first contact. With no projectile there is no contact, so this skill never reaches its own finishing step on that path. Something in the base class or the AI may clean up later, by a timeout or a state change, but that still has to be checked, and a boss skill should not lean on it.

One answer is to finish the instant at the point where the code now returns. That closes the cast, but the player still sees a full wind-up that ends in nothing. It also ends the instant from inside the launch step, where the animation is probably still playing. Firing anyway is better: the cast keeps its normal course, the fire field appears, and the instant ends through the same impact as every other cast.

So the question becomes where to aim. The obvious choice is to store the target's position in startInstant and shoot there. That position goes stale, because startInstant also sets AlwaysRotateToTarget, and the caster keeps turning with the target for as long as there is one. If the target circles round before it dies, a stored world position can lie to the side of the caster or behind it, and the shot would leave at an odd angle to the pose.

I therefore split the two pieces of information. The direction comes from the caster's facing at launch, which is the newest knowledge of where the target was. Only the horizontal distance and the world height come from the start of the cast. Refreshing the distance during the wind-up would be more exact, but it needs a per-frame hook, and I would rather not rest this on one whose behaviour I have not checked. A slightly wrong range is acceptable when there is nobody left to hit.

Take a caster that starts at the origin facing +Z, with _launchOffsetZ 2 and _launchOffsetY 3, and a target at (0,0,10). The target runs to (10,0,0), the caster turns to face +X, and the target then dies. Today the launch returns and nothing appears. With the new aim, the remembered distance is 10 and the height 0, so the aim point is (10,0,0). The launch point is (2,3,0), and the direction is (8,-3,0) normalized, about (0.94,-0.35,0). A stored position would have sent the shot to (0,0,10), well off to the caster's side.

A target standing very close needs care. The launch point is _launchOffsetZ ahead of the caster, so a remembered distance shorter than that would put the aim point behind the muzzle. With the target at (0,0,1) in the same setup, an unclamped distance would give (0,-3,-1) before normalizing, a shot flying back toward the caster. I keep the distance at no less than _launchOffsetZ, so this case aims at (0,0,2) from (0,3,2) and goes straight down. A live target that close is still aimed at exactly as now, because the clamp applies only to the remembered value.

The target can also be missing already when the cast begins. Then there is no distance to remember, and a value left from an earlier cast must not leak in if the object is used again, so every startInstant first writes defaults. I take the launch offset plus the field radius as the default distance and the caster's own height as the default height. With a radius of 4 that is 6 units ahead: from (0,3,2) toward (0,0,6), direction (0,-0.6,0.8). This puts the near edge of the field under the launch point and needs no new tuning variable in the monster's AI data, which would otherwise have to be added before the skill could run.

The order inside startInstant matters because of this. The default uses _launchOffsetZ and _collisionRadius, so the recording has to come after those variables are read. Placing it at the end of the method, after the flag reset, satisfies that and leaves the existing setup alone.

The height deserves a word too. The current code aims at the target's position, which is presumably at its feet, so the projectile meets the ground if it meets no unit. The fallback keeps that property by using the remembered height in place of whatever the caster's own height and facing would give. On sloped or stepped ground the point can sit a little above or below the surface. Since the launch point is normally above it, the shot still travels downward and should meet the ground nearby. How the projectile ends if it never touches anything belongs to the launcher and is the same question for a live target that moves away.

The collision side has to cope with the absent target as well. When no unit is hit, the present code builds a list that holds the pinned target only if it is still valid, scans a circle of _collisionRadius around the contact point, and starts the effect if the result is not empty. After this change an empty list would be a normal input to Scanner.circle instead of a leftover from a target dying in flight. I would rather state the rule outright: no pinned target means no effect, and the scan is not made. With a valid target the scan takes the same centre, radius, height limit and list as before.

A direct hit on some unit is a separate branch, and I leave it alone. A shot fired after the target is lost may strike another unit on its way, and that will be treated as a unit hit, just as it is today when a shot at a live target is intercepted. Whether startEffect copes with a pinned target that is gone should be confirmed in play. The same situation can already arise when the target dies while the projectile is in the air, so it is not a new demand, only a more frequent one.

For a target valid at launch, the outcome does not move. The aim helper returns the same getPosition() value that the launch reads now, and the launch point and the normalized direction are computed the same way. A target at (0,0,6) gives (0,-0.6,0.8) from (0,3,2) both before and after. What others will notice is limited to the lost-target case: a projectile leaves, a fire field can appear where none did, and the instant ends on impact.

Tests should pin the aim point and direction for a target lost after the caster has turned, for one that started closer than the launch offset, and for a cast with no target at all. They should also check that a second cast without a target does not reuse the first cast's distance, that a ground impact without a pinned target starts no effect, and that a live target still gets the same direction as today.

@@ -2,7 +2,9 @@
  * Fires one Cerberus projectile at the pinned target and, where it lands, applies the skill effect
  * and leaves a circle fire field. startInstant reads the duration, radius and launch offsets from
  * the monster's AI variables and keeps the caster turning toward the target until launch.
- * launchProjectile fires from an offset point ahead of and above the caster, and
+ * launchProjectile fires from an offset point ahead of and above the caster. If the target is gone
+ * by then, the shot still leaves, straight ahead of the caster and about as far as the target stood
+ * when the cast began; if there was no target even then, it lands just past the launch point.
  * collisionProjectile acts on the first contact only, then finishes the instant.
  */
 using PO;
@@ -21,6 +23,10 @@
         const string FX_name = "FX_Mon_Cerberus_HellFire_Field";
         float _launchOffsetZ;
         float _launchOffsetY;
+        // Where to aim if the pinned target is gone by launch: horizontal distance from the caster
+        // and world height, both taken when the cast begins.
+        float _lostTargetDistance;
+        float _lostTargetHeight;
         bool _onceCheck = false;    //한발에 두번 맞는 일이 있어서, projectile 을 한번만 체크하도록 하는 flag
 
         public SKILL_Cerberus_HellFire(UnitRef caster, CastingInfo casting_info, Property skill_property) : base(caster, casting_info, skill_property)
@@ -43,21 +49,46 @@
             Property.AlwaysRotateToTarget = true;
             // Reset on each cast so that every new projectile gets its one collision.
             _onceCheck = false;
+
+            // Needs the launch offset and radius read above.
+            rememberTargetPlace();
+        }
+
+        /// <summary>
+        /// Stores how far away and how high the pinned target stands, for use if it is lost before launch.
+        /// </summary>
+        private void rememberTargetPlace()
+        {
+            Vector3 casterPosition = _caster.get().getPosition();
+
+            // Defaults for a cast that has no target from the start: one field radius past the
+            // launch point, at the caster's own height.
+            _lostTargetDistance = _launchOffsetZ + _collisionRadius;
+            _lostTargetHeight = casterPosition.y;
+
+            UnitRef target_ref = _casting_info.PinnedTarget;
+            if (!target_ref.check())
+                return;
+
+            Vector3 targetPosition = target_ref.get().getPosition();
+            Vector3 toTarget = targetPosition - casterPosition;
+            toTarget.y = 0.0f;
+
+            // Never nearer than the launch point, or the shot would fly back toward the caster.
+            _lostTargetDistance = Mathf.Max(toTarget.magnitude, _launchOffsetZ);
+            _lostTargetHeight = targetPosition.y;
         }
 
         public override void launchProjectile(LaunchProjectileForSkill launch_data)
         {
             Property.AlwaysRotateToTarget = false;
 
-            UnitRef target_ref = _casting_info.PinnedTarget;
-            // Without a valid pinned target, nothing is fired.
-            if (!target_ref.check())
-                return;
+            // Losing the target during the cast does not cancel the shot.
+            Vector3 targetPosition = getAimPosition();
 
             // Example: with offset Z 2 and offset Y 3, a caster at the origin facing +Z launches
             // from (0,3,2).
             Vector3 currPosition = _caster.get().getPosition() + _caster.get().getDirection() * _launchOffsetZ + Vector3.up * _launchOffsetY;
-            Vector3 targetPosition = target_ref.get().getPosition();
             Vector3 dir = (targetPosition - currPosition).normalized;
 
             Singleton<ProjectileLauncher>.Instance.launch(
@@ -70,6 +101,23 @@
                 _caster,
                 PParam3.PParamData_One.FactionRelationType.FRT_Friendly,
                 collisionProjectile, FXHelper.eFxLodLevel.None);
+        }
+
+        /// <summary>
+        /// Returns the pinned target's position or, when that target is gone, a point straight ahead
+        /// of the caster at the remembered distance and height.
+        /// </summary>
+        private Vector3 getAimPosition()
+        {
+            UnitRef target_ref = _casting_info.PinnedTarget;
+            if (target_ref.check())
+                return target_ref.get().getPosition();
+
+            // The caster turned with the target while it had one, so its facing is more recent than
+            // any position stored when the cast began.
+            Vector3 aimPosition = _caster.get().getPosition() + _caster.get().getDirection() * _lostTargetDistance;
+            aimPosition.y = _lostTargetHeight;
+            return aimPosition;
         }
 
         /// <summary>
@@ -92,14 +140,7 @@
             // once and centres the field on that unit instead.
             if(!collision_data.Unit.check())
             {
-                List<UnitRef> TargetList = null;
-                List<UnitRef> TargetUnitList = new List<UnitRef>();
-                UnitRef pinnedTarget = _casting_info.PinnedTarget;
-                if (pinnedTarget.check())
-                    TargetUnitList.Add(pinnedTarget);
-
-                Scanner.circle(collision_data.ContactPoint, _collisionRadius, (Config.TargetSearchDist_Y), TargetUnitList, out TargetList);
-                if (TargetList.Count > 0)
+                if (isPinnedTargetInField(collision_data.ContactPoint))
                 {
                     startEffect(0, 0.0f, 0, 0.0f);
                 }
@@ -123,6 +164,23 @@
             return true;
         }
 
+        /// <summary>
+        /// True if the pinned target is within the field radius of center; false if it is gone.
+        /// </summary>
+        private bool isPinnedTargetInField(Vector3 center)
+        {
+            UnitRef pinnedTarget = _casting_info.PinnedTarget;
+            if (!pinnedTarget.check())
+                return false;
+
+            List<UnitRef> TargetList = null;
+            List<UnitRef> TargetUnitList = new List<UnitRef>();
+            TargetUnitList.Add(pinnedTarget);
+
+            Scanner.circle(center, _collisionRadius, (Config.TargetSearchDist_Y), TargetUnitList, out TargetList);
+            return TargetList.Count > 0;
+        }
+
         public override void finishProc()
         {
             base.finishProc();
